A parsed CREATE [ANY] CUBE BUILD PROCESS grant cannot say which Oracle system privilege it gives. It only exposes an optional ANY keyword, so code that compares grants with the names listed in the data dictionary must build and compare that text itself.

The grant should report its privilege name, with no name for error nodes, and a builder should accept such a name, rejecting any other text. It should also be possible to ask whether one grant makes another redundant, and to pick the widest of several. Existing results and exceptions must stay the same.

The node models one clause with two meanings. With ANY the grantee may create cube build processes in every schema, and without ANY only in its own schema. Oracle treats these as two separate system privileges and lists them as text in views such as DBA_SYS_PRIVS. The node, however, carries only its keyword children, and the `Any` option is the only trace of the difference.

The builder has the same gap. Its `Any` property is a `bool?`, so a caller who holds the text CREATE ANY CUBE BUILD PROCESS has to interpret that text before it can set the flag. Every caller that does this has to choose its own rules for letter case and spacing, and those rules can drift apart. The matcher code in this program already tests `grant.Any.HasValue` directly, which is fine for matching syntax but says nothing about privileges.

I want the two names to live in one place, next to `NodeName`, as the constants `OwnSchemaPrivilege` and `AnySchemaPrivilege`. Everything else derives from them: the name a node reports, the words the parser compares, and the name the builder returns. `NodeName` itself stays as it is, because it names the syntax node and not the privilege.

`PrivilegeName` on the node cannot simply look at `Any.HasValue`. The class has constructors for error nodes that pass only a location or text to the base, so such a node has null keywords and, presumably, an empty `Any`. A naive property would report CREATE CUBE BUILD PROCESS for a clause that never parsed. That would be worse than no answer, so the property returns null when a required keyword is missing.

The rule for what counts as a required keyword already exists inside `MemberValidation`, as a chain of conditionals that yields the name of the first null member. I move that chain into `FindMissingMember` and let both the validation and `PrivilegeName` call it. The order stays Create, Cube, Build, Process. With `cube` and `process` both null, the present line yields "Cube", and the helper yields "Cube" as well, so the ArgumentNullException carries the same parameter name and message as before.

Reading a name goes through `TryParsePrivilegeName`. It splits the text on white space, drops empty pieces and compares the words without regard to case. I prefer this to a plain string comparison because text from scripts or configuration often differs in spacing. I also prefer it to the SQL parser, since a bare privilege name is not a complete GRANT statement and two fixed word lists settle the question.

Some inputs show the result. For "create  any cube build process", with two spaces after the first word, the five words match `anySchemaWords`, so the method returns true and `any` is true. For "CREATE CUBE BUILD PROCESS" it returns true and `any` is false. "CREATE CUBE ANY BUILD PROCESS" has the right words in the wrong order, so it returns false, and so does a name with TO and a grantee after it. Today there is no such entry point at all, and the caller can only set `Any` to true or false by hand.

`CoversPrivilege` expresses the relation between the two names. A grant with ANY covers both privileges, while a grant without ANY covers only the own-schema one. The return expression is `Any.HasValue || !anySchema`, so the only complete pair that fails is a plain grant asked about the ANY privilege. An error node covers nothing, and an unknown name is covered by nothing. `Covers` passes the other grant's name to the same method, so an error node is never covered either.

`SelectWidest` builds on that relation for code that merges several grants. It replaces the current choice only when that choice does not cover the next grant. For a plain grant followed by an ANY grant it returns the second, and for the reverse order it returns the first. For two equal grants it keeps the earlier one, which gives a stable result. If every entry is an error node or null, it returns null.

One limit belongs in the documentation of that method. The node holds only the privilege keywords and not the grantee, so it cannot know whether two grants go to the same user. The caller has to pass grants that belong to the same grantee, otherwise the comparison means nothing. I would rather state this than guess at the surrounding statement node.

On the builder, `PrivilegeName` is a second view of the existing flag and not a new piece of state. The getter uses the flag when it is set and otherwise asks the origin. It returns null when there is neither a flag nor an origin, because nothing has been chosen yet. The setter throws an ArgumentException for a name that does not belong to this grant, because silently ignoring it would build a grant for the wrong privilege.

The setter writes through `Any` only when the name really changes. The `Any` setter marks the builder as modified even for an equal value, and a modified builder probably produces a new node with the shared ANY keyword in place of the parsed one. Assigning the name that already applies should not cause that. For an origin with ANY, assigning "CREATE ANY CUBE BUILD PROCESS" therefore leaves the builder untouched, while assigning the plain name sets the flag to false. Setting `Any` directly keeps its present behaviour.

I considered a `Builder` constructor that takes a string, but the existing constructor has an optional node parameter, so `new Builder(null)` would become ambiguous. The static method `CreateBuilderFor` gives the same convenience without touching that overload. It returns a builder instead of a finished node, so callers can still finish it in the usual way. The serializer key needs no change either, because the name is computed from the children and nothing new is stored.

Tests should pin down both names on complete nodes, null on an error node, and all four combinations of `Covers`. They should also cover mixed case, extra white space, wrong word order and null in the parser, as well as the order rules of `SelectWidest`. For the builder, they should check that an unknown name throws and that a repeated name does not mark it as modified. I leave the coverage exclusion attribute off the new node members that hold this logic, since they are worth measuring. One more test should confirm that a null `cube` together with a null `process` still reports Cube.

@@ -6,13 +6,16 @@
  * children by slot index. Copy and Replace rebuild the node through OraEmit, and the nested
  * Serializer writes and reads the children in one fixed order. The nested Builder records only
  * whether ANY is present and turns that into a Copy of an existing node or a fresh node from
- * OraEmit.
+ * OraEmit. The privilege members relate the node to the two Oracle system privilege names that
+ * the clause can stand for: they report the name, read it back from text, and tell whether one
+ * grant makes another one redundant.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -20,6 +23,8 @@
 {
     /// <remarks>
     /// from sqlgrant: CREATE [ANY] CUBE BUILD PROCESS TO 
+    /// The clause stands for one of two system privileges: with ANY the grantee may create cube
+    /// build processes in every schema, without it only in the grantee's own schema.
     /// </remarks>
     public class OraCreateCubeBuildProcessGrant : OraCompound, ISqlGrant
     {
@@ -31,7 +36,8 @@
         /// </summary>
         public readonly SqlKeyword Create;
         /// <summary>
-        /// Optional ANY keyword; an empty Option means the grant was written without ANY.
+        /// Optional ANY keyword; an empty Option means the grant was written without ANY. On a
+        /// complete node it alone decides which privilege PrivilegeName reports.
         /// </summary>
         public readonly Option<SqlKeyword> Any;
         public readonly SqlKeyword Cube;
@@ -41,6 +47,16 @@
         public const string NodeName = "CreateCubeBuildProcessGrant";
 
         /// <summary>
+        /// System privilege given by the clause without ANY, spelled as in DBA_SYS_PRIVS.
+        /// </summary>
+        public const string OwnSchemaPrivilege = "CREATE CUBE BUILD PROCESS";
+
+        /// <summary>
+        /// System privilege given by the clause with ANY, spelled as in DBA_SYS_PRIVS.
+        /// </summary>
+        public const string AnySchemaPrivilege = "CREATE ANY CUBE BUILD PROCESS";
+
+        /// <summary>
         /// MemberValidation runs inside the initializer so the check happens before chaining; it
         /// either returns true or throws, so create is passed on unchanged.
         /// </summary>
@@ -53,15 +69,24 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword create, SqlKeyword cube, SqlKeyword build, OraKeyword process)
         {
+            var memberName = FindMissingMember(create, cube, build, process);
+            if (memberName != null)
+            {
+                throw new ArgumentNullException(memberName, $"{nameof(OraCreateCubeBuildProcessGrant)} must not contain null members.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the first required keyword that is null, or null when all of them
+        /// are present.
+        /// </summary>
+        private static string FindMissingMember(SqlKeyword create, SqlKeyword cube, SqlKeyword build, OraKeyword process)
+        {
             // Checks in declaration order and names only the first null member, e.g. with Cube and
             // Process both null it reports Cube; Any is an Option and is not checked.
-            var memberName = create == null ? "Create" : cube == null ? "Cube" : build == null ? "Build" : process == null ? "Process" : null;
-            if (memberName != null)
-            {
-                throw new ArgumentNullException(memberName, $"{nameof(OraCreateCubeBuildProcessGrant)} must not contain null members.");
-            }
-
-            return true;
+            return create == null ? "Create" : cube == null ? "Cube" : build == null ? "Build" : process == null ? "Process" : null;
         }
 
         /// <summary>
@@ -203,6 +228,93 @@
 
         #endregion
 
+        #region Privilege
+
+        private static readonly string[] ownSchemaWords = OwnSchemaPrivilege.Split(' ');
+        private static readonly string[] anySchemaWords = AnySchemaPrivilege.Split(' ');
+
+        /// <summary>
+        /// Name of the system privilege that this grant gives, or null when a required keyword is
+        /// missing, as in an error node.
+        /// </summary>
+        public string PrivilegeName => FindMissingMember(Create, Cube, Build, Process) == null ? GetPrivilegeName(Any.HasValue) : null;
+
+        private static string GetPrivilegeName(bool any) => any ? AnySchemaPrivilege : OwnSchemaPrivilege;
+
+        /// <summary>
+        /// Reads one of the two privilege names, ignoring case and the amount of white space
+        /// between the words.
+        /// </summary>
+        /// <param name="privilegeName">The text to read; null is treated as an unknown name.</param>
+        /// <param name="any">True only when the text is the name with ANY.</param>
+        /// <returns>False when the text is neither of the two names.</returns>
+        public static bool TryParsePrivilegeName(string privilegeName, out bool any)
+        {
+            // A null separator array makes Split break the text at any white space.
+            var words = (privilegeName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            any = words.SequenceEqual(anySchemaWords, StringComparer.OrdinalIgnoreCase);
+
+            return any || words.SequenceEqual(ownSchemaWords, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates a builder without an origin that builds the grant for the given privilege name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is neither of the two names.</exception>
+        public static Builder CreateBuilderFor(string privilegeName) => new Builder { PrivilegeName = privilegeName };
+
+        /// <summary>
+        /// Tells whether a grantee that holds this grant gains nothing from the other one.
+        /// </summary>
+        public bool Covers(OraCreateCubeBuildProcessGrant other)
+        {
+            return other != null && CoversPrivilege(other.PrivilegeName);
+        }
+
+        /// <summary>
+        /// Tells whether this grant includes the named privilege. An incomplete grant includes
+        /// nothing, and an unknown name is never included.
+        /// </summary>
+        public bool CoversPrivilege(string privilegeName)
+        {
+            if (PrivilegeName == null || !TryParsePrivilegeName(privilegeName, out var anySchema))
+            {
+                return false;
+            }
+
+            // Every schema includes the grantee's own one, but not the other way round.
+            return Any.HasValue || !anySchema;
+        }
+
+        /// <summary>
+        /// Returns the first grant that covers all other complete grants in the sequence, or null
+        /// when there is no complete grant. The node does not know its grantee, so the caller must
+        /// pass only grants that go to the same one.
+        /// </summary>
+        public static OraCreateCubeBuildProcessGrant SelectWidest(IEnumerable<OraCreateCubeBuildProcessGrant> grants)
+        {
+            OraCreateCubeBuildProcessGrant widest = null;
+
+            foreach (var grant in grants)
+            {
+                // Error nodes give no privilege, so they can never be the result.
+                if (grant?.PrivilegeName == null)
+                {
+                    continue;
+                }
+
+                if (widest == null || !widest.Covers(grant))
+                {
+                    widest = grant;
+                }
+            }
+
+            return widest;
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
@@ -240,6 +352,10 @@
 
         #region Builder
 
+        /// <summary>
+        /// Builds the grant from a single choice, with or without ANY, which can be made through
+        /// the Any flag or through the privilege name.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraCreateCubeBuildProcessGrant>
         {
@@ -256,6 +372,29 @@
             /// </summary>
             public bool? Any { get { return any; } set { any = value; SetModified(); } }
 
+            /// <summary>
+            /// The Any flag seen as a privilege name. While the flag is null this is the name of
+            /// the origin, or null without an origin. Setting the name that already applies does
+            /// not mark the builder as modified.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is neither of the two names.</exception>
+            public string PrivilegeName
+            {
+                get { return any.HasValue ? GetPrivilegeName(any.Value) : Origin?.PrivilegeName; }
+                set
+                {
+                    if (!TryParsePrivilegeName(value, out var anySchema))
+                    {
+                        throw new ArgumentException($"'{value}' is not a privilege name of {nameof(OraCreateCubeBuildProcessGrant)}.", nameof(value));
+                    }
+
+                    if (PrivilegeName != GetPrivilegeName(anySchema))
+                    {
+                        Any = anySchema;
+                    }
+                }
+            }
+
             public Builder(OraCreateCubeBuildProcessGrant origin = null)
               : base(origin)
             {
